RemoveAddon can strip only one addon per component. A card that should strip two needs two components, and writing both names into "name" matches nothing. Let "name" take a comma separated list, ignoring spaces around names and empty entries. The existing "param" filter should apply to every listed name, unless a name has its own filter under "param." followed by that name; an empty one means no filter for that name. A filter for an unlisted name should be logged as an error, since a typo would otherwise silently strip too much. Data with one plain name must behave as before.

The component's configuration holds exactly one target. initParam copies param["name"] into a single string, and the optional "param" entry is deserialized into a single dictionary. When the stage starts, each addon's runtime class name is compared with that one string using plain equality. Everything about the strip is therefore shaped around one name and one filter.

That is awkward as soon as a card is meant to clear a family of effects. The comment beside the comparison says that "Resonance" matches Resonance but not its subclass SuperResonance, so a card that wants both gone has no way to say so in one place. It needs two components that repeat the camp and the force flag and differ only in the name, and those copies can drift apart.

The failure is also quiet. Suppose the data says name = "Resonance,SuperResonance". Today the whole text becomes the wanted class name, and no class name contains a comma, so the comparison is false for every addon. Nothing is stripped, nothing is logged, and according to the comment in removeAddon the component still takes itself away afterwards. With the new behaviour the text yields two names, and both a Resonance and a SuperResonance are handed to the filter check.

I keep using the "name" key and split its value on commas. A class name cannot contain a comma, so the separator cannot clash with a legitimate single name. Adding a second key for lists would give two ways to say the same thing and would need a rule for when both are present. Matching subclasses instead would solve the Resonance pair only, and it would change what existing single-name data strips, which the current comment rules out.

The filter needs more thought than the names. One shared filter is fine when the listed addons have the same parameters, but a power filter that makes sense for one addon may rule out every instance of another that has no such key. So a name can bring its own filter under "param." followed by the name, for example "param.SuperResonance". Names without one fall back to the plain "param" filter, which is what a single name gets today.

I considered one JSON array of objects, each with a name and a nested filter. It would be tidy on paper, but it asks the deserializer for a different shape from the one this class already relies on, and it puts JSON filters inside another JSON value. Separate keys keep every filter a flat string dictionary read by the same JsonReader.Deserialize call as now, so I have no new deserialization behaviour to depend on.

An empty filter string already means no filter, and I carry that meaning over. If "param" is {"power":"2"} and "param.SuperResonance" is the empty string, Resonance is stripped only where its power is "2", while SuperResonance is stripped whatever its parameters are. The presence of the specific key decides, not whether its value is empty; otherwise there would be no way for one name to opt out of the shared filter.

Internally the single name and single dictionary become one dictionary from addon name to filter, with null standing for no filter. The removal loop looks up the addon's class name in it. A lookup hit replaces the equality test and supplies the right filter at the same moment, so a single backward walk over each chessman's addons covers every name. Running the old loop once per name would work too, but it would fetch the addon list again for each name and group removals by name for no benefit.

The two checkParam overloads only need to be told which filter to use. I pass it as an argument called addonParam, the name the field has now, so the null check at the top reads exactly as it does today and a null filter still accepts the addon. The documented subset rule, where {"power":"2"} matches {"power":"2","x":"1"} but not {"power":"2.0"}, applies to each filter separately. Merging the overloads is tempting but would not serve this need.

Per-name keys bring one new trap: a misspelled name. If the data lists Resonance and supplies "param.Resonnance", the filter belongs to nothing, and Resonance falls back to the shared filter or to none at all. The card would then strip more than intended. I check the keys with that prefix once the names are known and log an error for each that fits no listed name, in the same "[RemoveAddon]" style as the missing-name message. It only reports; the strip still goes ahead with the filters that do apply.

Splitting has small edge cases. "Resonance, SuperResonance," should give two names, so I trim each part and skip what is left empty. Repeated names collapse into one. A null or empty "name" gives no names at all, and removeAddon then returns early just as it does for an empty name now. A value made only of commas or spaces ends the same way, which is also harmless today because it matches no class.

Two results do change for data that could exist already. A single name with stray spaces, such as " Resonance", matches nothing at present and starts matching once trimmed; that is what its author must have meant. And a key starting with "param." is not read by the present filter code, whereas it will now either take effect or be reported. I think such keys are unlikely in current card data, but a search of it before release is worthwhile.

For one clean name the outcome stays the same. With name = "Resonance" and param = {"power":"2"}, the present code stores both and strips a Resonance whose power is "2". The new code stores one entry, Resonance with that same filter, and the lookup succeeds for exactly the class name the equality accepted. The force flag still goes unchanged into removeComponent and removeCondition. TestRemoveAddon sets up a component by the name "RemoveAddon", and neither the class name nor the "name" and "param" keys change.

Tests should pin down the list with both names present on one chessman, the spaced form with a trailing comma, and a single name with a filter as a regression guard. Filters deserve three cases: shared across two names, overridden for one, and emptied for one. One more should mix a component and a condition in the same list, because they leave through different removal calls. Finally, a filter key for an unlisted name should produce the error while the listed addons are still stripped.

@@ -1,8 +1,10 @@
 /*
- * At StageStart, strips a named addon from the chessmen in the target camp's hand, stack and
- * leader lists, then removes itself. An addon matches by its runtime class name. When a JSON param
- * filter is set, it must also have every key/value pair in that filter. Components and conditions
- * are removed through their own APIs, each with the force flag.
+ * At StageStart, strips the named addons from the chessmen in the target camp's hand, stack and
+ * leader lists, then removes itself. "name" holds one addon name or a comma separated list, and an
+ * addon matches by its runtime class name. When a JSON filter is set for that name, the addon must
+ * also have every key/value pair in the filter. "param" is the filter shared by all names, and
+ * "param.<name>" replaces it for a single name. Components and conditions are removed through
+ * their own APIs, each with the force flag.
  */
 using System;
 using System.Collections;
@@ -12,8 +14,15 @@
 
 public class RemoveAddon : ChessmanComponent, IStageStart {
 	
-	private string addonName;
-	private Dictionary<string, string> addonParam;
+	/// <summary>
+	/// Starts the param keys that hold the filter of a single addon, e.g. "param.Resonance".
+	/// </summary>
+	private const string FILTER_KEY_PREFIX = "param.";
+	
+	/// <summary>
+	/// Maps each addon name to its filter. A null filter accepts every addon with that name.
+	/// </summary>
+	private Dictionary<string, Dictionary<string, string>> addonParams = new Dictionary<string, Dictionary<string, string>>();
 	private DCPlayer.Camp targetCamp = DCPlayer.Camp.All;
 	/// <summary>
 	/// Defaults to true and is passed unchanged to both removal calls.
@@ -26,20 +35,66 @@
 				Debug.LogError("[RemoveAddon] cannot find addon name");
 				return;
 			}
-			addonName = param["name"];
+			List<string> addonNames = parseNames(param["name"]);
 			
 			if (param.ContainsKey("camp")) {
 				targetCamp = (DCPlayer.Camp)Enum.Parse(typeof(DCPlayer.Camp), param["camp"]);
 			}
 			
-			// An empty param string means no filter, so every addon with a matching name is
-			// removed.
-			if (param.ContainsKey("param") && !string.IsNullOrEmpty(param["param"])) {
-				addonParam = JsonReader.Deserialize<Dictionary<string, string>>(param["param"]);
-			}
+			// A name's own filter wins over the shared one, even when it is empty.
+			Dictionary<string, string> sharedParam = parseFilter(param, "param");
+			addonParams.Clear();
+			foreach (string addonName in addonNames) {
+				string key = FILTER_KEY_PREFIX + addonName;
+				addonParams[addonName] = param.ContainsKey(key) ? parseFilter(param, key) : sharedParam;
+			}
+			reportUnusedFilters(param);
 			
 			if (param.ContainsKey("force")) {
 				force = bool.Parse(param["force"]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Splits a comma separated list of addon names. Spaces around a name, empty entries and
+	/// repeated names are dropped, so "Resonance, SuperResonance," gives two names.
+	/// </summary>
+	private List<string> parseNames(string text) {
+		List<string> names = new List<string>();
+		if (string.IsNullOrEmpty(text)) {
+			return names;
+		}
+		foreach (string part in text.Split(',')) {
+			string addonName = part.Trim();
+			if (addonName.Length > 0 && !names.Contains(addonName)) {
+				names.Add(addonName);
+			}
+		}
+		return names;
+	}
+	
+	/// <summary>
+	/// Reads the JSON filter stored under the key. A missing key or an empty string means no
+	/// filter and gives null.
+	/// </summary>
+	private Dictionary<string, string> parseFilter(Dictionary<string, string> param, string key) {
+		if (!param.ContainsKey(key) || string.IsNullOrEmpty(param[key])) {
+			return null;
+		}
+		return JsonReader.Deserialize<Dictionary<string, string>>(param[key]);
+	}
+	
+	/// <summary>
+	/// A misspelled name in a filter key would silently widen what is removed, so report it.
+	/// </summary>
+	private void reportUnusedFilters(Dictionary<string, string> param) {
+		foreach (string key in param.Keys) {
+			if (!key.StartsWith(FILTER_KEY_PREFIX, StringComparison.Ordinal)) {
+				continue;
+			}
+			if (!addonParams.ContainsKey(key.Substring(FILTER_KEY_PREFIX.Length))) {
+				Debug.LogError("[RemoveAddon] filter for an addon that is not listed: " + key);
 			}
 		}
 	}
@@ -73,7 +128,7 @@
 	private void removeAddon(DCPlayer player) {
 		// Without a name nothing is removed, but onReceiveEvent still removes this component
 		// afterwards.
-		if (string.IsNullOrEmpty(addonName)) {
+		if (addonParams.Count == 0) {
 			return;
 		}
 		removeByList(player.hand);
@@ -96,13 +151,14 @@
 			for (int j = all.Count - 1; j >= 0; j--) {
 				// Compares only the simple class name. For example, "Resonance" matches Resonance
 				// but not its subclass SuperResonance.
-				if (all[j].GetType().Name == addonName) {
+				Dictionary<string, string> addonParam;
+				if (addonParams.TryGetValue(all[j].GetType().Name, out addonParam)) {
 					if (all[j] is ChessmanComponent) {
-						if (checkParam(all[j] as ChessmanComponent)) {
+						if (checkParam(all[j] as ChessmanComponent, addonParam)) {
 							chessman.removeComponent(all[j] as ChessmanComponent, force);
 						}
 					} else if (all[j] is Condition) {
-						if (checkParam(all[j] as Condition)) {
+						if (checkParam(all[j] as Condition, addonParam)) {
 							chessman.cm.removeCondition(all[j] as Condition, force);
 						}
 					}
@@ -116,7 +172,7 @@
 	/// string value, and extra keys are ignored. Example: filter {"power":"2"} matches
 	/// {"power":"2","x":"1"} but not {"power":"2.0"}. Null addon params fail any non-null filter.
 	/// </summary>
-	private bool checkParam(ChessmanComponent component) {
+	private bool checkParam(ChessmanComponent component, Dictionary<string, string> addonParam) {
 		if (addonParam == null) {
 			return true;
 		}
@@ -135,7 +191,7 @@
 	/// <summary>
 	/// Same subset rule as the component overload, applied to condition data.
 	/// </summary>
-	private bool checkParam(Condition condition) {
+	private bool checkParam(Condition condition, Dictionary<string, string> addonParam) {
 		if (addonParam == null) {
 			return true;
 		}
